The DX9 roustabout fetches the subtype and initialization buffer size of its render targets only once. A target that joins the list after the first call never gets an entry, so its details stay missing for the life of the object. That one fetch also waits without limit: if no answer comes, the caller is stuck for good, and so is everyone queued behind it.

Every render target currently in the list should be covered on each call, without asking again for those already answered. A request unanswered after thirty seconds should end in a timeout error, and a later call should be able to succeed.

HandleGraphicsApiSpecifics takes a lock on m_resetEventDX9, checks m_bInit, and on the first call sends m_renderTargetIdList to MrsCutie.GetDataBlocks. It then sits in WaitOne until GotDX9DataBlocks has filled m_dbSubType and m_dbInitializationBufferSize and signalled. After that m_bInit is true and every later call falls straight through. Two weaknesses come out of this one block, and both concern what the method promises its callers.

The first is that m_bInit answers the wrong question. It records that a lookup has happened, not which targets it covered. The list is a field, read at the moment of the call, and nothing here ties its contents to what was asked the first time. If it grows or is replaced between calls, the new targets are silently skipped. Whoever reads the maps afterwards probably expects an entry for every target in the list.

Take a first call with targets 11 and 12, and a second with 11, 12 and 15. Today the first call requests 11 and 12, and the second sees m_bInit set and requests nothing, so neither map ever holds 15. What I want is for the second call to request 15 alone and return once that answer is recorded. A third call with the same three targets should send nothing at all.

The second weakness is the wait. WaitOne has no limit and runs while the lock is held. If the callback never fires, the first caller never returns, and any second caller blocks on the lock before it even reaches the flag. There is no error to catch and no way for a later call to recover.

For coverage, I keep a set of the targets whose request has been answered and compute the missing ones on each call. Simply dropping the m_bInit check would also cover new targets, but it would make every call pay for a blocking round trip over targets whose details are already in the maps. Testing the maps themselves for keys is tempting too, but a target for which no block comes back would then be asked about on every call. Today such a target is asked about once, and marking it when the answer arrives, block or no block, preserves that.

The set is filled in the callback, under m_dictionaryLock, in the same critical section that writes the two maps. That way a target never counts as answered before its details are in place. It also means the code that computes the missing targets takes only the dictionary lock briefly, and never holds it while waiting. That matters, because the callback needs that lock to deliver its answer.

For the wait, a limit alone is not enough as long as one AutoResetEvent serves every request. Suppose the request for 11 and 12 gives up, and its answer turns up just before the next request goes out. The late Set would leave the shared event signalled, and the next WaitOne would return at once although its own answer had not arrived. So each request gets its own event, captured by its own callback. A late answer then signals an event nobody waits on any more, which is harmless.

That late answer is still worth having. It writes its blocks into the maps and marks its targets as answered just as a prompt one does. If it lands after the timeout, the next call finds 11 and 12 already covered and sends nothing. If it never lands, the next call asks for them again. For the same reason I do not close the event when the wait ends: a late callback would then call Set on a closed handle and throw on whatever thread delivers it.

When thirty seconds pass, I throw a TimeoutException rather than return. Returning quietly would let the caller carry on with maps that lack entries, and the failure would probably surface later as something far harder to read. The price is that an answer slower than thirty seconds, which today is simply waited for, now becomes an error. Thirty seconds seems generous for a handful of block descriptions, and it sits in one constant if it proves too tight. It still has to be checked how the base class deals with an exception from this override.

m_bInit stays and is still set to true only after the lookup step has succeeded, since the base class probably reads it. On a first call that times out it remains false, as it should. On a later call that times out it is already true from before, so it means that the object has been initialized once, and no longer decides whether a lookup runs. With an empty target list the method now sends no request and just sets the flag, where today it would send an empty request and wait for it to be answered.

The lock moves to a plain object, because the event it was taken on goes away. It is still held for the whole lookup, so two callers cannot both ask for the same missing targets. A second caller that arrives during a stalled request waits for the first to give up, and then makes its own attempt. That is up to another thirty seconds for it, but it is finite. The callback must never take this lock, and I say so next to the field. The remark on m_depthResetEventDX9 names the event that disappears, so it needs rewording, but the field itself stays.

HandleDepthStencilSpecifics goes through the same method first, so it gains the same coverage with no logic of its own. The order there already suits the new error: the call comes before the depth-stencil lists are assigned, so a timeout leaves those lists as they were. I want that spelled out in a comment, because someone reordering the method later could easily lose it. The constructor keeps its signature, so the place that creates the roustabout from ergIds needs no change.

Duplicates deserve a word. If the list holds 11 twice, today's request carries it twice. I collapse repeats when gathering the missing targets, since the maps are keyed by Id and a repeated entry only overwrites itself. The order of the remaining targets stays that of the list.

Tests should pin down the sequence above: 11 and 12 requested first, then only 15, then nothing, with both maps holding all three afterwards. With a GetDataBlocks stand-in that never answers, the call should throw TimeoutException, and the following call should ask again. Two further cases matter most. In one, an answer delivered after the timeout makes the next call send nothing for those targets. In the other, a late answer to one request does not release a different request that is still waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,11 +19,20 @@
     // drop-outs.
     public class DX9Roustabout : DXCommonRoustabout
     {
-        // Local reset event objects for foreground DX9 calls
-        private AutoResetEvent m_resetEventDX9 = new AutoResetEvent(false);
-        /// <summary>
-        /// This event is never used in the code shown here; only m_resetEventDX9 pairs a request
-        /// with its callback.
+        // How long a data-block request may stay unanswered before the caller gets an error
+        private const int DATA_BLOCK_TIMEOUT_MS = 30000;
+
+        // Held for the whole of a data-block lookup, so that only one lookup runs at a time.
+        // The callback must never take this lock, or it could not deliver its answer.
+        private readonly object m_lookupLockDX9 = new object();
+
+        // Render targets whose data-block request has been answered.  Guarded by
+        // m_dictionaryLock, like the maps that are filled by the same callback.
+        private readonly HashSet<ID> m_answeredTargetsDX9 = new HashSet<ID>();
+
+        /// <summary>
+        /// This event is never used in this class; each data-block request is paired with its
+        /// callback through an event of its own.
         /// </summary>
         private AutoResetEvent m_depthResetEventDX9 = new AutoResetEvent(false);
 
@@ -94,38 +104,84 @@
         //-------------------------------------------------------------------
         // HandleGraphicsApiSpecifics()
         //  This function's responsibilities:
-        //   1) set the initialization flag
+        //   1) look up the data blocks of render targets that have not been answered yet
+        //   2) set the initialization flag
+        //
+        //  Throws a TimeoutException if a lookup is not answered in time.  A later call
+        //  asks again for whatever is still missing.
         //
         //  (N.B. This is a virtual function overload.)
         //
         protected override void HandleGraphicsApiSpecifics(List<uint> flags)
         {
-            // Set initialization flag - only reason we even have this in this function
-            // instead of in the constructor.
-            lock (m_resetEventDX9)
-            {
-                // The data-block lookup runs only once per roustabout; later calls skip it because
-                // m_bInit is already set.
-                if (!m_bInit)
-                {
-                    // GetDataBlocks answers through GotDX9DataBlocks, which signals
-                    // m_resetEventDX9; WaitOne then blocks this thread until the subtype and size
-                    // maps are filled. If the callback never fires, this call waits forever while
-                    // it holds the lock.
-                    MrsCutie.GetDataBlocks(m_renderTargetIdList, new DataBlocksCallback(this.GotDX9DataBlocks));
-                    m_resetEventDX9.WaitOne();
-                    // The flag is set only after the callback has signalled, so a second caller
-                    // blocked on the lock never sees a partly filled map.
-                    m_bInit = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the callback for GetDataBlocks. It records each block's subtype and
-        /// initialization buffer size by Id, and a repeated Id overwrites the earlier entry.
-        /// </summary>
-        private void GotDX9DataBlocks(List<DataBlock> dataBlocks)
+            lock (m_lookupLockDX9)
+            {
+                // The render target list may differ from the one seen by an earlier call, so the
+                // missing targets are worked out every time.  Usually there are none.
+                List<ID> unansweredTargets = GetUnansweredTargets();
+                if (unansweredTargets.Count > 0)
+                {
+                    LookUpDataBlocks(unansweredTargets);
+                }
+
+                // Set initialization flag - only reached once every current target has been
+                // answered, because a failed lookup throws.
+                m_bInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current render targets whose data blocks have not been answered yet, in
+        /// list order and without repeats.
+        /// </summary>
+        private List<ID> GetUnansweredTargets()
+        {
+            List<ID> unansweredTargets = new List<ID>();
+            lock (m_dictionaryLock)
+            {
+                foreach (ID targetId in m_renderTargetIdList)
+                {
+                    if (!m_answeredTargetsDX9.Contains(targetId) && !unansweredTargets.Contains(targetId))
+                    {
+                        unansweredTargets.Add(targetId);
+                    }
+                }
+            }
+            return unansweredTargets;
+        }
+
+        /// <summary>
+        /// Requests the data blocks of the given targets and blocks until they are recorded.
+        /// Throws a TimeoutException if no answer arrives within DATA_BLOCK_TIMEOUT_MS.
+        /// </summary>
+        private void LookUpDataBlocks(List<ID> targetIds)
+        {
+            // The event belongs to this request alone, so an answer that arrives after its
+            // request has given up cannot wake a later one.  It is deliberately not closed here,
+            // because such a late answer still signals it.
+            ManualResetEvent answered = new ManualResetEvent(false);
+
+            MrsCutie.GetDataBlocks(targetIds, new DataBlocksCallback(dataBlocks =>
+            {
+                // Signal only after the maps are filled and the dictionary lock is released, so
+                // the waiting thread can read the maps straight away.
+                GotDX9DataBlocks(targetIds, dataBlocks);
+                answered.Set();
+            }));
+
+            if (!answered.WaitOne(DATA_BLOCK_TIMEOUT_MS))
+            {
+                throw new TimeoutException(string.Format(
+                    "No data blocks arrived for {0} render target(s) within {1} ms.",
+                    targetIds.Count, DATA_BLOCK_TIMEOUT_MS));
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to GetDataBlocks, even a late one. It records each block's subtype
+        /// and initialization buffer size by Id, and a repeated Id overwrites the earlier entry.
+        /// </summary>
+        private void GotDX9DataBlocks(List<ID> requestedIds, List<DataBlock> dataBlocks)
         {
             lock (m_dictionaryLock)
             {
@@ -134,25 +190,29 @@
                     m_dbSubType[dataBlock.Id] = dataBlock.MyLiaison.SubType;
                     m_dbInitializationBufferSize[dataBlock.Id] = (uint)dataBlock.MyLiaison.InitializationBufferSize;
                 }
-            }
-
-            // The signal is sent after the dictionary lock is released, so the waiting thread can
-            // read the maps straight away.
-            m_resetEventDX9.Set();
+
+                // Every requested target counts as answered, even one that got no block back;
+                // otherwise each later call would block on asking for it again.
+                foreach (ID requestedId in requestedIds)
+                {
+                    m_answeredTargetsDX9.Add(requestedId);
+                }
+            }
         }
 
 
         //-------------------------------------------------------------------
         // HandleDepthStencilSpecifics()
         //  This function's responsibilities:
-        //   1) set the initialization flag
+        //   1) look up missing data blocks and set the initialization flag
         //   2) Handle setting the display lists
         //
         //  (N.B. This is a virtual function overload.)
         //
         protected override void HandleDepthStencilSpecifics( List<uint> flags )
         {
-            // Call standard chrono code
+            // Call standard chrono code.  This comes first because it throws if a lookup times
+            // out, and the depth-stencil lists below must then stay as they were.
             HandleGraphicsApiSpecifics( flags );
 
             // Figure out what depth stencil combinations there are
